A location lookup can report success while carrying no position, because a lookup that finishes empty is treated like one that found something. A fresh fix that comes back empty, or fails for a passing reason, also ends the call without trying the last known location. Success should always mean that a position is present, for device lookups and for addresses without a match, which should now fail with a message in Spanish. An empty or failed fresh fix should lead to the last known location, except when permission, support or the location setting is the problem. Failure messages should describe the actual error, not a wrapper around it.

GetLocationAsync races the fresh fix against Task.Delay(timeOut) and returns Successful = true as soon as the fix wins, with whatever location.Result holds. Winning the race only says that the task has finished. The platform lookup may finish with null when it cannot determine a position, and that null goes straight into the response beside a success flag. The last known stage has the same hole, and there it is more likely to matter, since a device that has never had a fix has nothing to remember.

The second problem is that the fallback hangs on lateness alone. The last known location is asked for only if the fresh fix has not finished within timeOut. A fresh fix that finishes early with nothing, or that faults, leaves the method at once, although the remembered position may be perfectly usable. So a slow lookup is treated better than a quick unsuccessful one, which is the wrong way round for a method whose purpose is to come back with a position when it can.

The third problem is tied to the second. A fault is rethrown by Result inside an AggregateException, and the present comment admits that only the final catch handles it. The message the caller receives is therefore built from the wrapper. If I want to decide which faults deserve a fallback, I need the real exception type first, so the lookup has to be awaited after it wins the race. Awaiting a finished task costs nothing and rethrows the fault as itself.

Take a call with timeOut = 5000 where the fresh fix finishes after one second with null and the last known location is a valid point. Under the present lines WhenAny returns location, the condition holds, and the response is Successful = true with Location null; the valid point is never requested. Under the new lines the race is still won, but the pattern `is { } position` does not match null, so control moves on to GetLastKnownLocationAsync and the response is Successful = true with the valid point. If that second lookup is empty too, the caller gets Successful = false and "No se pudo obtener la ubicación del dispositivo."

Now let the fresh fix fault with an InvalidOperationException. Today Result throws an AggregateException and the answer is a failure, whatever the device remembers. With the new lines the inner catch stores the full message of the InvalidOperationException and the last known stage runs. If it yields a position, the call succeeds; if it is late or empty, the failure carries the stored message, which tells the caller more than the general sentence. That is why message starts as the general sentence and is only overwritten when there is something better to say.

Not every fault should lead to the fallback. A refused permission, an unsupported feature or a disabled location setting is something the user or the caller probably has to act on, and hiding it behind an old position would take that signal away. The filter on the inner catch lets those three types pass to the outer handlers, so they still end the call as a failure. Their message does change, because it now comes from the exception itself and not from the wrapper. I prefer the filter to catching everything and rethrowing, since it states the rule in one place.

One case needs a decision: the fresh fix fails and then the last known lookup throws as well. The second exception leaves the outer try and its message is the one reported, so the first reason is lost. I accept that, because both describe the same device at the same moment, and joining the two texts would make a longer message without a clearer one. The timing limit does not move either: each stage still waits at most timeOut, so about twice that remains the ceiling, and a late task is still left running.

GetLocationByAddress has the same contradiction in simpler form. FirstOrDefault on an empty result gives null, and the response says success while the comment tells callers to check Location themselves. An address without a match should be a failure with its own sentence, so I return one saying that no location was found for the address. Location stays null in that case, so a caller that already checks it still sees the absence.

The signatures stay as they are, and DeviceInformationService still passes its getLocationTimeOut and awaits a LocationResponse. What it does with an unsuccessful response has to be checked, because it can now receive one where it used to receive success without a position. I expect that it handles failure already, since a double timeout produces one today. The comments that describe the old rules have to change too, above all the one about Result and the header sentence about thrown exceptions.

Tests should pin the combinations: a fresh position wins, an empty or late fresh fix yields the remembered one, an ordinary fault does the same, and a PermissionException never does. Two more should confirm that an ordinary fault followed by an empty fallback reports the fault's own message, and that an address without matches is unsuccessful. The static Geolocation and Geocoding calls make this awkward to isolate, so some of it probably has to be checked on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Wraps the MAUI geolocation and geocoding calls so that callers get a LocationResponse rather
- * than an exception. GetLocationAsync races a fresh fix against a timeout, then falls back to the
- * last known location under the same timeout. GetLocationByAddress geocodes an address and keeps
- * the first match. Any thrown exception becomes Successful = false, carrying its full message.
+ * than an exception. Successful = true always comes with a Location. GetLocationAsync races a
+ * fresh fix against a timeout, then falls back to the last known location under the same timeout
+ * when the fix is late, empty or failed. GetLocationByAddress geocodes an address and keeps the
+ * first match. An exception that no fallback makes up for becomes Successful = false, carrying
+ * its full message.
  */
 using System;
 using System.Linq;
@@ -20,26 +22,44 @@
     /// timeOut is in milliseconds, because it is passed to Task.Delay(int). Each stage waits up to
     /// that long, so a call can take about 2 × timeOut. A task that loses the race is not
     /// cancelled.
+    /// A missing permission, an unsupported feature or a disabled location setting ends the call
+    /// without the fallback, because an old position would hide a problem that the user has to
+    /// solve. Any other failure of the fresh fix is reported only if the last known location
+    /// gives no position either.
     /// </summary>
     public static async Task<LocationResponse> GetLocationAsync(int timeOut)
     {
         try
         {
-            var location = Geolocation.GetLocationAsync();
+            // Replaced by the actual reason when the fresh fix fails, so that the caller learns it
+            // if the last known location is missing as well.
+            var message = "No se pudo obtener la ubicación del dispositivo.";
 
-            // WhenAny returns whichever task finishes first, so Result does not block here. A fix
-            // that faulted is rethrown by Result wrapped in AggregateException, which only the
-            // final catch handles.
-            if (await Task.WhenAny(location, Task.Delay(timeOut)) == location)
-                return new LocationResponse() { Successful = true, Location = location.Result };
+            try
+            {
+                var location = Geolocation.GetLocationAsync();
 
-            // This runs only after the fresh fix has failed to finish within timeOut.
+                // WhenAny returns whichever task finishes first, and a finished lookup can still
+                // hold no position. Awaiting it, unlike reading Result, rethrows a fault as itself
+                // and not wrapped in AggregateException.
+                if (await Task.WhenAny(location, Task.Delay(timeOut)) == location
+                    && await location is { } position)
+                    return new LocationResponse() { Successful = true, Location = position };
+            }
+            catch (Exception ex) when (ex is not (FeatureNotSupportedException or FeatureNotEnabledException or PermissionException))
+            {
+                message = ex.GetFullExceptionMessage();
+            }
+
+            // This runs when the fresh fix was late, held no position or failed for a reason that
+            // need not affect the last known location.
             var lastKnownLocation = Geolocation.GetLastKnownLocationAsync();
-            if (await Task.WhenAny(lastKnownLocation, Task.Delay(timeOut)) == lastKnownLocation)
-                return new LocationResponse() { Successful = true, Location = lastKnownLocation.Result };
+            if (await Task.WhenAny(lastKnownLocation, Task.Delay(timeOut)) == lastKnownLocation
+                && await lastKnownLocation is { } lastKnownPosition)
+                return new LocationResponse() { Successful = true, Location = lastKnownPosition };
 
-            // Reached only when neither lookup finished in time.
-            return new LocationResponse() { Successful = false, Message = "No se pudo obtener la ubicación del dispositivo." };
+            // Reached only when neither lookup gave a position.
+            return new LocationResponse() { Successful = false, Message = message };
         }
         catch (FeatureNotSupportedException fnsEx)
         {
@@ -59,13 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first match for the address. An address without any match is a failure, so
+    /// Location is always set when Successful is true.
+    /// </summary>
     public static async Task<LocationResponse> GetLocationByAddress(string address)
     {
         try
         {
-            // When there is no match, location is null but Successful is still true, so callers
-            // must check Location.
             var location = (await Geocoding.GetLocationsAsync(address))?.FirstOrDefault();
+            if (location is null)
+                return new LocationResponse() { Successful = false, Message = "No se encontró ninguna ubicación para la dirección indicada." };
+
             return new LocationResponse() { Successful = true, Location = location };
 
         }
